The season pass level table only comes out right when levels are set once, from level 0 upwards. Setting a level before the one below it throws, setting a level again leaves later levels with old cumulative experience, and the "lowest claimable level" lookup follows insertion order, so an early claim status can make it return a higher level. Cumulative experience should be correct whatever order levels arrive in and however often they are set. A level should keep its present 99999 total until it and everything below it are known, and the lookup should return the lowest level.

The weak point is that `SetLevelInfo` computes `TotalExp` once, at the moment of the call, from whatever row sits at `level - 1`. That value is a running sum over all lower rows, yet it is stored as if it belonged to the one row being written. It is right only if every lower row is already present, final, and never touched again.

Three things break that assumption. If the lower row is missing, the indexer `dicLevelInfo[level - 1]` throws. If the lower row exists only because a claim status arrived first, it carries `TotalExp` 99999 and `Exp` 0, and the new row inherits 99999. If a lower row is written again with a different `Exp`, only that row is recomputed, as the comment in the method admits.

A concrete case for the last one: level 0 needs 100, level 1 needs 50 and level 2 needs 60, so the totals for levels 1, 2 and 3 are 100, 150 and 210. Now level 1 is set again with 80. Under the present lines level 2 still says 150 and level 3 still says 210. With the new lines they become 180 and 240, because the totals are rebuilt from level 0 after each write.

The inherited placeholder is the quieter failure. Say a free status for level 2 arrives first, then levels 0, 1, 3 and 2 are set in that order. Today level 3 reads the placeholder at level 2 and gets 99999, and setting level 2 afterwards repairs only level 2. In the new version level 3 also shows 99999 while level 2 is unset, but setting level 2 carries the walk on through level 3 and it gets its true total.

These totals feed the display. The reward item divides by the difference between the next row's `TotalExp` and its own, so a stale total distorts the bar, and two neighbouring rows both stuck at 99999 leave a zero difference. That is reason enough to make the table responsible for the sum and not rely on callers to feed it in a particular order.

My approach is a small private method, `RefreshTotalExp`, that starts at level 0 and walks upwards while each row exists and has been set. It writes the running sum into each row, then adds that row's `Exp`. The walk stops at the first gap. Rows are not taken back to an unset state, so anything above a gap has never been reached and still holds the value it was created with.

To know whether a row has been set I need something better than its total. Comparing against 99999 would be fragile, since a long table could legitimately add up to that number, and null prizes are no safer, because a caller may pass them. A `HasConfig` flag on the row, turned on by `SetLevelInfo`, says exactly what the walk needs. The number itself stays as the visible value for an unknown total, under the name `UnknownTotalExp`, so anything that reads it today sees the same thing.

I considered starting the refresh from the level just written, which avoids repeated work during a normal ascending load. It would need a second piece of state, namely whether the total at the starting row is itself trustworthy. Walking from zero has no such question to answer. The cost is quadratic over a full load, but for a table of 50 rows that is 1,275 row visits in all, which is not worth extra bookkeeping.

The lookup for the lowest claimable prize has the same dependence on order. It iterates `dicLevelInfo` and returns the first match, in whatever order the dictionary yields its rows. Take a free status of false for level 3 arriving first, then levels 0 to 4 set in order, with `Level` at 3 and nothing claimed. A dictionary that has only been added to yields level 3 first in practice, so the method returns 3. The new version counts upwards from 1 and returns 1, which is what its description promises.

A sorted dictionary would also fix the ordering, but it swaps the collection type under the whole class for the sake of one method. Reached levels are simply the integers from 1 to `Level`, so an iterator that looks each one up gives ascending order directly. The claim-all method and the claimable count filter on the same range, so I move them onto that iterator too. Their results do not depend on order: the count still adds up to two prizes per row, with the paid one gated by `HasBuyPermit`, and claim-all still raises its single event with level 0.

The two status setters each build their own placeholder row with the same literal values. Both can go through `GetOrAddLevelInfo`, which creates a row with empty prizes and the unknown total, and `SetLevelInfo` uses it as well. The status a caller passes is stored as before, and a later `SetLevelInfo` still leaves it alone because it never writes the status fields. That keeps the rule about what an unset row looks like in one place.

One deliberate choice is to keep counting a reached row that has a status but no prizes yet. The present count includes it, and dropping it could probably leave a red dot unlit between two messages, so I leave that result alone. Another is that a row created by a status keeps 99999 until it is set itself, even when every row below it is known. That matches what such a row reports today.

The one change a caller could feel as a contract difference is the missing exception. Setting level 5 on an empty table used to throw and now stores the row with an unknown total. The same goes for a negative level, which the walks simply never visit. I think that is right, since arriving early is no longer an error, but the comment on `SetLevelInfo` has to say so in place of the old rule that level 0 must come first.

A test should set the same rows in ascending, descending and mixed order and expect identical totals. It should set a middle level twice and check every row above it, and check that rows above a gap report 99999 until the gap is filled. A status stored before its row should survive the row being set. For the lookup, an early status on a high level with lower prizes unclaimed should still give the lowest level, and 0 once everything reached is claimed.

@@ -5,7 +5,8 @@
  * actually changes. The red-dot nodes registered in Initialize listen for those events and recount
  * claimable level and task prizes. The daily reset and limit-prize updates both ask
  * SeasonPermitRequester for fresh data, and KillMonsterHandle advances kill-monster tasks locally
- * in between.
+ * in between. Level rows and their claim flags may arrive in any order; cumulative experience is
+ * rebuilt from level 0 each time a row is set.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,9 @@
 namespace HotUpdate.Play {
 	/// <summary>
 	/// Per-level row. TotalExp is the experience accumulated before this level, and Exp is the
-	/// amount this level needs (see GetNeedExp).
+	/// amount this level needs (see GetNeedExp). TotalExp is maintained by SeasonPermitData and is
+	/// only meaningful once this row and every row below it have been set; until then it holds a
+	/// large placeholder value.
 	/// </summary>
 	public class SeasonPermitLevelInfo {
 		public int Level { get; set; }
@@ -28,6 +31,10 @@
 		public bool FreePrizeStatus { get; set; }
 		public bool PayPrizeStatus { get; set; }
 		public int ItemIndex { get; set; }
+		/// <summary>
+		/// False while the row exists only because a claim status arrived before the level itself.
+		/// </summary>
+		public bool HasConfig { get; set; }
 	}
 
 	public class SeasonPermitTaskInfo {
@@ -75,6 +82,12 @@
 		public bool IsStartSeason => DateTime.Now > TimeUtil.GetDateMs(StartTime) && DateTime.Now < TimeUtil.GetDateMs(EndTime);
 		public int Level { get; private set; }
 		public int Exp { get; private set; }
+
+		/// <summary>
+		/// TotalExp of a row whose real total cannot be computed yet. It is only a display value;
+		/// HasConfig, not this number, decides whether a row takes part in the sum.
+		/// </summary>
+		private const int UnknownTotalExp = 99999;
 
 		private Dictionary<int, SeasonPermitLevelInfo> dicLevelInfo = new();
 		private Dictionary<int, SeasonPermitTaskInfo> dicTaskInfo = new();
@@ -176,26 +189,63 @@
 		}
 
 		/// <summary>
-		/// Level 0 must be set first, because any other level reads entry level-1 and throws if it
-		/// is missing. The previous level's Exp is added to the previous TotalExp, whatever exp
-		/// is passed. For example, if level 1 has TotalExp 100 and Exp 50,
-		/// setting level 2 gives 150.
+		/// Levels may be set in any order and set again later; the totals of all levels above are
+		/// brought up to date each time. A level whose lower levels are not all set yet keeps the
+		/// placeholder total until they are. For example, if level 1 has TotalExp 100 and Exp 50,
+		/// level 2 has TotalExp 150, and setting level 1 again with Exp 80 moves it to 180.
 		/// </summary>
 		public void SetLevelInfo(int level, int exp, bool isBigAward, Proto.PrizeProto freePrize, Proto.PrizeProto payPrize)
 		{
-			if (dicLevelInfo.ContainsKey(level))
-			{
-				// Updating a level recomputes only its own TotalExp; later levels keep their old
-				// totals until they are set again.
-				dicLevelInfo[level].TotalExp = level == 0 ? 0 : dicLevelInfo[level - 1].TotalExp + dicLevelInfo[level - 1].Exp;
-				dicLevelInfo[level].Exp = exp;
-				dicLevelInfo[level].IsBigAward = isBigAward;
-				dicLevelInfo[level].FreePrize = freePrize;
-				dicLevelInfo[level].PayPrize = payPrize;
-			}
-			else
-				dicLevelInfo.Add(level, new SeasonPermitLevelInfo { Level = level, TotalExp = level == 0 ? 0 : dicLevelInfo[level - 1].TotalExp + dicLevelInfo[level - 1].Exp, Exp = exp, IsBigAward = isBigAward, FreePrize = freePrize, PayPrize = payPrize });
-
+			// The claim flags are left alone, because they may have arrived before this row.
+			var info = GetOrAddLevelInfo(level);
+			info.Exp = exp;
+			info.IsBigAward = isBigAward;
+			info.FreePrize = freePrize;
+			info.PayPrize = payPrize;
+			info.HasConfig = true;
+			RefreshTotalExp();
+		}
+
+		/// <summary>
+		/// Returns the row for a level, creating one with empty prizes, no claims and the
+		/// placeholder total if there is none.
+		/// </summary>
+		private SeasonPermitLevelInfo GetOrAddLevelInfo(int level)
+		{
+			if (!dicLevelInfo.TryGetValue(level, out var info))
+			{
+				info = new SeasonPermitLevelInfo { Level = level, TotalExp = UnknownTotalExp };
+				dicLevelInfo.Add(level, info);
+			}
+			return info;
+		}
+
+		/// <summary>
+		/// Rebuilds the cumulative experience from level 0 upwards and stops at the first level
+		/// that is missing or not set. Rows above such a gap have never been reached, so they
+		/// still hold the placeholder total.
+		/// </summary>
+		private void RefreshTotalExp()
+		{
+			var total = 0;
+			for (int i = 0; dicLevelInfo.TryGetValue(i, out var info) && info.HasConfig; i++)
+			{
+				info.TotalExp = total;
+				total += info.Exp;
+			}
+		}
+
+		/// <summary>
+		/// Yields the rows of levels 1 to Level in ascending order, whatever order they were added
+		/// in. Levels without a row are skipped.
+		/// </summary>
+		private IEnumerable<SeasonPermitLevelInfo> GetReachedLevels()
+		{
+			for (int i = 1; i <= Level; i++)
+			{
+				if (dicLevelInfo.TryGetValue(i, out var info))
+					yield return info;
+			}
 		}
 
 		public SeasonPermitLevelInfo GetLevelInfo(int level)
@@ -208,18 +258,12 @@
 			// A claim status can arrive before the level row exists. The row is then created with
 			// empty prizes, and a later SetLevelInfo keeps the status because it does not
 			// overwrite the status fields.
-			if (dicLevelInfo.ContainsKey(level))
-				dicLevelInfo[level].FreePrizeStatus = status;
-			else
-				dicLevelInfo.Add(level, new SeasonPermitLevelInfo { Level = level, TotalExp = 99999, Exp = 0, IsBigAward = false, FreePrizeStatus = status, FreePrize = null, PayPrize = null });
+			GetOrAddLevelInfo(level).FreePrizeStatus = status;
 		}
 
 		public void SetPayLevelPrizeStatus(int level, bool status)
 		{
-			if (dicLevelInfo.ContainsKey(level))
-				dicLevelInfo[level].PayPrizeStatus = status;
-			else
-				dicLevelInfo.Add(level, new SeasonPermitLevelInfo { Level = level, TotalExp = 99999, Exp = 0, IsBigAward = false, PayPrizeStatus = status, FreePrize = null, PayPrize = null });
+			GetOrAddLevelInfo(level).PayPrizeStatus = status;
 		}
 
 		/// <summary>
@@ -324,15 +368,11 @@
 		{
 			// Marks levels 1 to Level as claimed (the paid side only if a tier was bought) without
 			// checking for changes, then raises one event with level 0.
-			foreach (var item in dicLevelInfo)
-			{
-				if (item.Value.Level > 0 && item.Value.Level <= Level)
-				{
-					item.Value.FreePrizeStatus = true;
-					if (HasBuyPermit)
-						item.Value.PayPrizeStatus = true;
-				}
-
+			foreach (var info in GetReachedLevels())
+			{
+				info.FreePrizeStatus = true;
+				if (HasBuyPermit)
+					info.PayPrizeStatus = true;
 			}
 			AOT.Singleton<EventModule>.Ins.TriggerEvent(EventId.Season_Level_PrizeStatus_Update, null, 0);
 		}
@@ -425,20 +465,17 @@
 			// Counts up to two prizes per reached level, skipping level 0. For example, Level 3
 			// with a bought pass and nothing claimed gives 6.
 			var count = 0;
-			foreach (var item in dicLevelInfo)
-			{
-				if (item.Value.Level > 0 && item.Value.Level <= Level)
+			foreach (var info in GetReachedLevels())
+			{
+				//免费的奖励
+				if (!info.FreePrizeStatus)
 				{
-					//免费的奖励
-					if (!item.Value.FreePrizeStatus)
-					{
-						count++;
-					}
-					//付费的奖励
-					if (HasBuyPermit && !item.Value.PayPrizeStatus)
-					{
-						count++;
-					}
+					count++;
+				}
+				//付费的奖励
+				if (HasBuyPermit && !info.PayPrizeStatus)
+				{
+					count++;
 				}
 			}
 			return count;
@@ -447,20 +484,17 @@
 		//获取能领取的最低等级的奖励
 		public int GetFirstLevelPrizeCanGet()
 		{
-			// Returns the first reached level found in dictionary order with an unclaimed free
-			// prize, or an unclaimed paid prize if a tier was bought; 0 means none.
-			foreach (var item in dicLevelInfo)
-			{
-				if (item.Value.Level > 0 && item.Value.Level <= Level)
-				{
-					//免费的奖励
-					if (!item.Value.FreePrizeStatus)
-						return item.Value.Level;
-					//付费的奖励
-					if (HasBuyPermit && !item.Value.PayPrizeStatus)
-						return item.Value.Level;
-				}
-
+			// Returns the lowest reached level with an unclaimed free prize, or an unclaimed paid
+			// prize if a tier was bought; 0 means none. The rows come in ascending order, so the
+			// first match is the lowest.
+			foreach (var info in GetReachedLevels())
+			{
+				//免费的奖励
+				if (!info.FreePrizeStatus)
+					return info.Level;
+				//付费的奖励
+				if (HasBuyPermit && !info.PayPrizeStatus)
+					return info.Level;
 			}
 			return 0;
 		}
